Aiming in the test helper is slow for wide turns. It steps the horizontal axis one frame at a time and issues two host commands per frame, so a quarter turn takes around a hundred and fifty round trips through the host. Killing a whole level also searches the scene for every enemy before each shot. Level tests that aim or clear a level pay for this on every run. Aiming and clearing should cost far fewer host commands and scene searches. The player must still end up facing the point as closely as now, and the same enemies must die.

`Aim` reads the player transform once and then loops up to 1000 times. Each pass computes the signed turn to the target in degrees, stops below 0.1, and otherwise runs `aim {clamp(turn / 0.6, -1, 1)} 0` followed by `wait 1`. The divisor says the player turns 0.6 degrees per frame at full axis, so one frame at the clamped value covers exactly the remaining turn once it is small. For large turns the clamp pins the axis at ±1 and the loop just repeats single frames. A 90 degree turn means roughly 150 iterations. Each one formats an invariant string and makes two `Program.Run` calls, and each call is parsed and stepped by the host. Since `KillAll` aims before every shot, this cost appears in every level-clearing test.

The fix follows from that divisor. While the remaining turn is larger than a frame's worth, I can hold the full axis for as many frames as the turn needs, in a single `wait N`. The host already accepts multi-frame waits, because tests elsewhere run `wait 29` and `wait 10`. I take one frame fewer than the whole count, `(int)(|turn| / 0.6) - 1`, so float rounding or a slightly slower real turn rate does not carry the player past the target. Only when that count is 1 or less does the old per-frame clamped step run. That covers the last degree or so, and the same fine stepping and the same 0.1 degree stop apply there, so the final precision does not change.

Take 90 degrees. Today that is about 150 iterations and about 300 host commands. With the new lines the first pass holds `aim 1 0` for about 148 or 149 frames in one wait. The few tenths of a degree left then take one or two clamped single frames, so the total is about three iterations. A 10 degree turn gives about 16 frames, so the batch is about 15 frames, roughly 9 degrees. That leaves about 1 degree, which takes a full-axis frame and then one fractional frame, as it does today. A turn of 1 degree or less gives a count of -1 or 0 and behaves exactly as now. The batched command uses `Math.Sign(turn)`, which prints `1` or `-1`. Those are the strings the clamp printed for full-axis frames, so the host sees the same commands, only fewer of them.

I considered speeding up only the string formatting, or calling the host's aim logic directly. Formatting is a small share of the cost, and calling the host directly would skip the typed-command path the helper exists to exercise. Batching keeps every step a real host command.

The batch assumes the turn rate the old divisor already assumed. If the real rate is lower, for example because the axis ramps up or a preset slows time, the loop simply measures again and runs another batch or fine step. If the real rate is higher, the next pass sees a turn of the opposite sign and steps back. That self-correction already exists today. The 1000-iteration cap keeps its meaning as a safety bound and is now much further from being reached. The doc comment gets a sentence about holding the axis for many frames on far turns.

`KillAll` calls `All<EnemiesmoveAi>()` on every shot, which is `FindObjectsOfType` over the whole scene, and then takes the first enemy with positive health. I keep the array across shots and look for a living enemy in it. Killed enemies may be destroyed, so the search skips entries that compare equal to null under Unity's overload before reading `health` or `transform`. If no living enemy is left in the cached array, I query the scene again. This covers enemies that probably spawn after the loop starts, since the target count is `LevelsScript.totalEnemies`, not the initial array length. The re-query keeps `First` with no fallback, so an empty level throws just as it does today.

The 60 single-frame waits after each shot stay as they are. They stop at the first frame the kill count changes, and batching them would run extra simulated frames after a kill.

Existing tests should pin this down. The test that aims at an enemy and then expects the recorded `Shoot`, `FirstDetected`, `TargetDetected` and `TargetHited` sequence shows the final aim is still exact. A level-clearing test that calls `KillAll` and later waits for the ad load shows every enemy still dies.

@@ -13,6 +13,11 @@
 static class Game
 {
 	public static StringWriter output;
+
+	/// <summary>
+	/// Degrees the player turns in one frame with the horizontal axis held full.
+	/// </summary>
+	const float TurnPerFrame = 0.6f;
 
 	/// <summary>
 	/// Starts the game at the main menu. The base preset drives no camera, so time runs at 1.
@@ -55,7 +60,9 @@
 	}
 
 	/// <summary>
-	/// Holds the horizontal axis until the player faces the point.
+	/// Holds the horizontal axis until the player faces the point. A far turn holds the full axis
+	/// for all the frames it needs in one wait, one frame short, and only the rest is stepped
+	/// frame by frame.
 	/// </summary>
 	public static void Aim (Vector3 point)
 	{
@@ -65,20 +72,28 @@
 			Vector3 d = point - player.position;
 			float turn = ((float)(Math.Atan2(d.x, d.z) * 180 / Math.PI) - player.eulerAngles.y + 540) % 360 - 180;
 			if (Math.Abs(turn) < 0.1f) break;
-			Run(FormattableString.Invariant($"aim {Math.Clamp(turn / 0.6f, -1, 1)} 0"), "wait 1");
+			int frames = (int)(Math.Abs(turn) / TurnPerFrame) - 1;
+			if (frames > 1)
+				Run(FormattableString.Invariant($"aim {Math.Sign(turn)} 0"), FormattableString.Invariant($"wait {frames}"));
+			else
+				Run(FormattableString.Invariant($"aim {Math.Clamp(turn / TurnPerFrame, -1, 1)} 0"), "wait 1");
 		}
 		Run("aim 0 0");
 	}
 
 	/// <summary>
-	/// Aims at a living enemy and shoots until every enemy of the level is counted dead.
+	/// Aims at a living enemy and shoots until every enemy of the level is counted dead. The scene
+	/// is searched for enemies again only when none found before is still alive.
 	/// </summary>
 	public static void KillAll ()
 	{
+		EnemiesmoveAi[] enemies = All<EnemiesmoveAi>();
 		for (int shot = 0; shot < 50 && GAMEStates.killedEnimies < LevelsScript.totalEnemies; shot++)
 		{
 			int killed = GAMEStates.killedEnimies;
-			Aim(All<EnemiesmoveAi>().First(e => e.health > 0).transform.position);
+			EnemiesmoveAi target = enemies.FirstOrDefault(e => e != null && e.health > 0);
+			if (target == null) target = (enemies = All<EnemiesmoveAi>()).First(e => e.health > 0);
+			Aim(target.transform.position);
 			Run("click play");
 			for (int i = 0; i < 60 && GAMEStates.killedEnimies == killed; i++) Run("wait 1");
 		}
